Inverting a graduated filter flips the weight Evaluate returns, but Contains and IntersectsWith still answer for the uninverted mask. A rectangle with full weight can be reported as Outside or not intersecting, and one with no weight as Inside. Anyone skipping or shortcutting areas on those answers gets the wrong picture. Both tests should describe the weights actually in force: Inside for full weight, Outside for none, swapped under inversion. Reversed filters should also report Outside beyond their start or end line, and IntersectsWith should return false for Dual and Reversed rectangles that get no weight.

The class answers one question in three ways. Evaluate gives a weight for a single point, Contains classifies a whole rectangle, and IntersectsWith says whether a rectangle is worth considering at all. The three only make sense together, because a rectangle-level answer is a shortcut for the point-level one. At the end of Evaluate the result is `_invertMask ? 1 - value : value`, so inversion is part of the weight. Neither rectangle test looks at `_invertMask`, and that is the root of the problem.

In Contains, the Classic branch returns Outside when the box lies wholly behind the start line and Inside when it lies wholly past the end line. Those answers fit a mask that is 0 before the start and 1 after the end. Once the mask is inverted, the first area carries full weight and the second carries none, yet the returned values stay as they are. Dual has the same fault: it returns Outside beyond either outer line and Inside within the central band, whichever way the mask is turned.

Take a Classic filter from (0,0) to (100,0), inverted, and a rectangle spanning x from -60 to -40 and y from 0 to 20. Its centre is at x = -50 and, with half-size extents, its reach along the normal is 10. The signed distance to the start line is -50, below -10, so the present lines return Outside. The uninverted weight there is 0, so the weight in force is 1. The new lines return Inside. IntersectsWith has all four corners at -60 or -40 from the start line, so today it says false. Measured against the end line with the normal turned round, the corners give 160 and 140, and the answer becomes true.

The mirror case matters too. With the same filter, a rectangle spanning x from 140 to 160 is 50 past the end line and gets Inside today, while its inverted weight is 0. With the new lines it gets Outside, and IntersectsWith turns from true to false, because every corner is at -40 or -60 in front of the flipped end plane. The first mistake can lose a visible part of the effect, and the second can apply it where it does not belong.

I want the inversion to be decided in one spot rather than at each return. The containment routine therefore works out two values up front: the answer for an area without weight before inversion, and the answer for an area with full weight before inversion. Each return then names which of the two it has found, and the geometry stays written for the uninverted mask. Intersects needs no counterpart, since a partly weighted box remains partly weighted when the weight is flipped.

The obvious alternative is to swap the Inside and Outside results after the geometry has run. It would work, but every return in the geometry would keep saying something that is only provisionally true, and a later reader could easily trust it. Swapping StartPoint and EndPoint under inversion is also tempting for Classic, but it breaks down for Dual, where the inverted mask has weight on both sides of a central gap and no exchange of points describes that. Two named answers cover every type alike.

Reversed is the other gap in Contains. It has no branch of its own, so every rectangle comes back as Intersects, even one far beyond the end line. That is a safe answer but not a correct one, given that the documentation promises to say when a rectangle is completely outside. Reversed is bounded by the same start and end lines as Dual, so the two can share the outer-line tests. For a Reversed filter on that same line, the rectangle from 140 to 160 has a distance of 50 against a reach of 10 and becomes Outside, or Inside when the mask is inverted.

Only the inner band test has to stay specific to Dual. Dual holds full weight between its two inner lines, whereas Reversed reaches its peak on a single line, so no rectangle with any area can sit wholly at full weight. For that reason a Reversed box between the outer lines still reports Intersects. This rests on the Reversed falloff ending exactly at StartPoint and EndPoint, which holds as long as MidPoint lies between 0 and 1. I take that as the intended range, but it still has to be checked that whatever sets MidPoint respects it.

IntersectsWith currently returns true for everything except Classic. For Dual and Reversed I would rather take its answer from the containment test than write a second set of plane checks that could drift away from the first. A rectangle intersects unless containment says Outside, and by then containment has already allowed for the inversion. The difficulty is that Contains takes an Int32Rect while IntersectsWith takes a Rect, so the body moves into a private method working on a Rect. Contains keeps its signature and simply converts with AsRect before calling it. Nothing is rounded on the way for IntersectsWith.

Dual shows why this matters beyond the outer lines. With points at x = 0 and x = 100 and a MidPoint of 0.5, the inner lines fall at 25 and 75. A rectangle from 40 to 60 has its centre 25 inside each of them with a reach of 10, so it is wholly within the full band. Under inversion that band has weight 0. Today Contains says Inside and IntersectsWith says true; with the new lines they say Outside and false.

I keep Classic on its own corner test inside IntersectsWith instead of routing it through containment as well. The corner test uses a strict comparison, so a rectangle that only touches the start line from behind does not intersect, while the box test would call the same rectangle Intersects. Unifying them would change an answer for uninverted filters for no good reason. Choosing the plane by `_invertMask` is enough: the start line with the normal as it is, or the end line with the normal negated. The four corner comparisons remain as they are.

A line whose two points coincide deserves a thought, because the normalised direction is then not a number. Every comparison in the box test comes out false in that case, so containment falls through to Intersects and the Dual and Reversed answers from IntersectsWith stay true, as they are now. Classic still finds no corner with a positive distance and keeps answering false. What weight such a filter ought to give is a separate question, and I leave it alone.

On the calling side, the rendering engine builds one of these models from the transformed start and end points of the tilt-shift settings and adds it to the helper's GraduatedFilters list. The constructor and the public signatures do not move, so that code compiles as before. The point I would check before merging is whether any consumer of Contains or IntersectsWith already corrects for inversion itself. If one does, it would now correct twice and its own adjustment has to go. I think that is unlikely, but it is the one real compatibility risk.

Tests should tie the rectangle answers to Evaluate. For each filter type, with and without inversion, I would sample points inside a set of rectangles and require weight 1 throughout wherever Contains says Inside, weight 0 throughout wherever it says Outside, and no positive weight wherever IntersectsWith says false. The rectangles should lie before the start, across each line, within the Dual band and past the end. Separate cases should fix the uninverted Classic and Dual results of Contains at their present values, along with the Classic rectangle that only touches the start line.

@@ -201,21 +201,41 @@
       }
 
       // Inversion is applied after every branch, including the default 0, which then becomes 1.
+      // Contains and IntersectsWith describe this final weight, so they follow the inversion too.
       return _invertMask ? 1 - value : value;
     }
 
     /// <summary>
-    /// Returns asertif the given rectangle (in document space) is completly inside,
-    /// outside or intersect the gradation region defined by this instance of graduation 
-    /// model.
+    /// Returns whether the given rectangle (in document space) is completely inside,
+    /// completely outside or intersects the region weighted by this graduated filter.
+    /// The answer describes the weight given by Evaluate, mask inversion included.
     /// </summary>
     /// <param name="bounds2">The bounds.</param>
+    /// <returns>
+    /// Inside when the whole rectangle has full weight, Outside when the whole rectangle has
+    /// no weight, Intersects when neither could be established.
+    /// </returns>
+    public ContainmentType Contains( Int32Rect bounds2 )
+    {
+      return GetContainment(bounds2.AsRect());
+    }
+
+    /// <summary>
+    /// Classifies the given rectangle against the weights of the filter, mask inversion
+    /// included.
+    /// </summary>
+    /// <param name="bounds">The bounds.</param>
     /// <returns>The type containment (Inside, Outside or Intersects)</returns>
-    public ContainmentType Contains( Int32Rect bounds2 )
-    {
-      var bounds = bounds2.AsRect();
+    private ContainmentType GetContainment( Rect bounds )
+    {
       Point center = bounds.Center();
       Size extents = bounds.Extents();
+
+      // The geometry below is written for the mask before inversion. These are the answers for a
+      // box where that mask is 0 everywhere and for a box where it is 1 everywhere; inverting
+      // the mask exchanges them.
+      ContainmentType noWeight = _invertMask ? ContainmentType.Inside : ContainmentType.Outside;
+      ContainmentType fullWeight = _invertMask ? ContainmentType.Outside : ContainmentType.Inside;
 
       Vector normal = EndPoint - StartPoint;
       normal.Normalize();
@@ -231,8 +251,9 @@
         // the method signature.
         FastIntersectAxisAlignedBoxPlane(center, extents, plane, out outside, out inside);
 
+        // Wholly behind the start line
         if (inside)
-          return ContainmentType.Outside;
+          return noWeight;
 
         endPlane = new Plane2D(normal, EndPoint);
         // Here the out arguments are passed swapped, so inside receives this call's outside
@@ -244,38 +265,46 @@
         // the inside side of all six planes of your bounding volume frustum, 
         // the box is inside the volume Frustum. Otherwise, if all the points in the box 
         // are on the outside side of any plane, then the box is clearly not in the volume.
+        // Here that means wholly past the end line.
         if (inside)
-          return ContainmentType.Inside;
+          return fullWeight;
       }
       else
-        if (this.FilterType == GraduatedFilterType.Dual)
+        if (this.FilterType == GraduatedFilterType.Dual || this.FilterType == GraduatedFilterType.Reversed)
         {
-          Point middlePoint = StartPoint.Midpoint(EndPoint);
-          Point dualStartPoint = middlePoint.Lerp(StartPoint, MidPoint);
-          Point dualEndPoint = middlePoint.Lerp(EndPoint, MidPoint);
+          // Both types fade to 0 at the start and end lines. The normals point away from the
+          // region between them, so the outside flag means wholly beyond that line.
           Plane2D startPlane = new Plane2D(-normal, StartPoint);
           Plane2D endPlane = new Plane2D(normal, EndPoint);
-          Plane2D dualStartPlane = new Plane2D(-normal, dualStartPoint);
-          Plane2D dualEndPlane = new Plane2D(normal, dualEndPoint);
-
-          bool inverseOutside;
+
           bool outside;
-
-          // Here too the first out receives the outside flag.
-          FastIntersectAxisAlignedBoxPlane(center, extents, startPlane, out inverseOutside, out outside);
-          if (inverseOutside)
-            return ContainmentType.Outside;
-
-          FastIntersectAxisAlignedBoxPlane(center, extents, endPlane, out inverseOutside, out outside);
-          if (inverseOutside)
-            return ContainmentType.Outside;
-
-          FastIntersectAxisAlignedBoxPlane(center, extents, dualStartPlane, out inverseOutside, out outside);
+          bool inside;
+
+          FastIntersectAxisAlignedBoxPlane(center, extents, startPlane, out outside, out inside);
           if (outside)
+            return noWeight;
+
+          FastIntersectAxisAlignedBoxPlane(center, extents, endPlane, out outside, out inside);
+          if (outside)
+            return noWeight;
+
+          // Only Dual holds full weight over a band. Reversed reaches it on a single line, which
+          // cannot hold a whole box.
+          if (this.FilterType == GraduatedFilterType.Dual)
           {
-            FastIntersectAxisAlignedBoxPlane(center, extents, dualEndPlane, out inverseOutside, out outside);
-            if (outside)
-              return ContainmentType.Inside;
+            Point middlePoint = StartPoint.Midpoint(EndPoint);
+            Point dualStartPoint = middlePoint.Lerp(StartPoint, MidPoint);
+            Point dualEndPoint = middlePoint.Lerp(EndPoint, MidPoint);
+            Plane2D dualStartPlane = new Plane2D(-normal, dualStartPoint);
+            Plane2D dualEndPlane = new Plane2D(normal, dualEndPoint);
+
+            FastIntersectAxisAlignedBoxPlane(center, extents, dualStartPlane, out outside, out inside);
+            if (inside)
+            {
+              FastIntersectAxisAlignedBoxPlane(center, extents, dualEndPlane, out outside, out inside);
+              if (inside)
+                return fullWeight;
+            }
           }
         }
 
@@ -284,9 +313,13 @@
     }
 
     /// <summary>
-    /// For Classic, true when any corner lies on the positive side of the start line; other types
-    /// always report true.
-    /// </summary>
+    /// Returns whether the filter may give any weight within the given bounds, mask inversion
+    /// included. For Classic, true when any corner lies past the start line or, with an inverted
+    /// mask, before the end line; other types report true unless the bounds are found to be
+    /// completely outside.
+    /// </summary>
+    /// <param name="bounds">The bounds.</param>
+    /// <returns>False when the whole rectangle has no weight.</returns>
     public bool IntersectsWith( Rect bounds )
     {
       Vector normal = EndPoint - StartPoint;
@@ -294,16 +327,22 @@
 
       if (this.FilterType == GraduatedFilterType.Classic)
       {
-        Plane2D plane = new Plane2D(normal, StartPoint);
-
-        // True if any of the 4 corners of bounds are outised of the plane
+        // The weight starts at the start line and grows along the normal. Inverted, it is only
+        // used up at the end line, so everything before that line counts.
+        Plane2D plane = _invertMask
+          ? new Plane2D(-normal, EndPoint)
+          : new Plane2D(normal, StartPoint);
+
+        // True if any of the 4 corners of bounds is on the weighted side of the plane
         return plane.GetSignedDistanceFromPoint(bounds.TopLeft) > 0
             || plane.GetSignedDistanceFromPoint(bounds.TopRight) > 0
             || plane.GetSignedDistanceFromPoint(bounds.BottomLeft) > 0
             || plane.GetSignedDistanceFromPoint(bounds.BottomRight) > 0;
       }
 
-      return true;
+      // The containment test already allows for the inversion; whatever it cannot rule out still
+      // counts as intersecting.
+      return GetContainment(bounds) != ContainmentType.Outside;
     }
 
     /// <summary>
